GetWeight accepts a weight after two stable readings in a row, but never checks that the two show the same load. If the load changes between them, the second value is judged as though it had been confirmed. A weight should be judged only once two consecutive stable readings agree to within 0.100 g. A load that keeps changing should use up the existing retry limit, not poll forever.

GetWeight waits for a pair of stable readings, but the only thing it remembers about the first is the flag isConsecutiveStable. The first stable non-zero reading sets the flag and waits 2000 ms, and the next stable reading goes straight on to the limits. The first value is thrown away, so the pair shows that the scale was steady at two moments, not that it was steady on the same load. An operator who adds or removes a part during those two seconds gets a value that has been seen only once.

Take a first stable reading of 110.000 and a second of 125.500. At present 125.500 is the value judged, although nothing has confirmed it. With the change, the difference of 15.500 is above the tolerance, so 125.500 becomes the new first reading and the scale is read again after 2000 ms. If the next stable reading is 125.540, the difference is 0.040 and that value is judged. A pair of 110.000 and 110.100 differs by exactly 0.100 and is still judged at once, because only a difference greater than the tolerance restarts the pair.

I keep the flag and store the last stable value next to it. The flag already marks whether a pair is open, so every place that clears it keeps working and the stored value is read only while the flag is true. Replacing the flag with a nullable value would mean touching each of those resets for no gain. The tolerance has the same 0.100 g size as the zero band, but I give it its own name because it answers a different question, and either may need tuning alone. On a mismatch I keep the newer reading as the start of the next pair, since it is the best evidence of what is on the pan now; dropping it would cost an extra reading.

A load that never settles must not loop without end, so each mismatch adds to retryCount. With MaxLoopNum at 3, the fourth counted reading makes the next pass throw the existing "Max Loop Over" error, whether the count came from U readings, mismatches or a mix. A caller can therefore see that error where a weight would have been judged before, and a changing load takes longer to measure. The comments that describe the count and the pair have to say this too. Slow drift of up to 0.100 g between neighbouring readings still passes, which I accept.

The existing instrument test runs the Connect and GetWeight steps, and a simulated scale with a fixed load probably returns equal readings, so it should not be affected. New tests should pin down a mismatch followed by an agreeing reading, a difference of exactly 0.100, and a load that changes on every reading until the retry limit is passed.

@@ -1,7 +1,7 @@
 /*
  * Exposes connect, disconnect, raw command and weight measurement steps for the scale. Each step
  * passes through to the one WeightCg6000Command given at construction and turns any failure into a
- * JigCustomException. GetWeight polls the scale until it gets two stable gram readings in a row
+ * JigCustomException. GetWeight polls the scale until two stable gram readings in a row agree
  * and checks the value against limits kept in the traceability temp settings. It then records an
  * accepted weight in the traceability view.
  */
@@ -78,18 +78,26 @@
                 //ゼロ点確認
                 decimal zeroPointRange = 0.100M;
 
-                // Counts only unstable (U) readings. Near-zero and stable readings do not add to
-                // it, and a Retry in the dialog sets it back to zero.
+                // Largest difference in grams at which two stable readings count as the same load.
+                decimal stableRange = 0.100M;
+
+                // Counts unstable (U) readings and stable readings that differ from the one before
+                // by more than stableRange. Near-zero readings do not add to it, and a Retry in the
+                // dialog sets it back to zero.
                 int retryCount = 0;
 
-                // True after one stable non-zero reading; the next stable reading is the one
-                // judged, so a weight is accepted only from two stable readings in a row about
-                // 2000 ms apart.
+                // True after one stable non-zero reading; the next stable reading is judged only if
+                // it agrees with that one, so a weight is accepted only from two matching stable
+                // readings in a row about 2000 ms apart.
                 bool isConsecutiveStable = false;
+
+                // The stable reading the next one is compared with. Only valid while
+                // isConsecutiveStable is true.
+                decimal lastStableResult = 0M;
 
                 while (true)
                 {
-                    // The check is strict, so with MaxLoopNum 3 the fourth U reading since the
+                    // The check is strict, so with MaxLoopNum 3 the fourth counted reading since the
                     // start or the last dialog retry makes the next pass throw.
                     if(retryCount > res.MaxLoopNum)
                     {
@@ -126,7 +134,19 @@
                         if (!isConsecutiveStable)
                         {
                             isConsecutiveStable = true;
+                            lastStableResult = result;
                             JigLogManager.Instance.SetInfoAsync($"Stable Value. Next check is consecutive stable.");
+                            await Task.Delay(2000);
+                            continue;
+                        }
+
+                        // The load changed between the two readings. The newer reading starts the
+                        // next pair, and the retry count keeps this from going on forever.
+                        if (Math.Abs(result - lastStableResult) > stableRange)
+                        {
+                            retryCount++;
+                            JigLogManager.Instance.SetInfoAsync($"Stable Value changed from {lastStableResult:F3}g to {result:F3}g. Next check is consecutive stable.");
+                            lastStableResult = result;
                             await Task.Delay(2000);
                             continue;
                         }
